The mimic's interaction blocking cannot be turned off. Grab starts, the look target, the grabbable crosshair, over-charge handling and enemy info text are always suppressed for any mimic. The only way to let players interact with it normally, for example to inspect or debug its physics, or to run a session where the mimic is meant to be handled like any other enemy, is to remove the patches. We need one runtime switch that other parts of the mod, such as a config binding, can flip. It should default to today's behaviour and, when off, let the game's own code run untouched.

Five prefixes and postfixes in this file decide what a player may do with a mimic. StartGrabbingPhysObjectPrefix returns false for a mimic unless it reports IsGrabbableLikePlayer. RayCheckPostfix clears PhysGrabberCurrentlyLookingAtPhysGrabObject. SetStatePrefix cancels a switch to Aim.State.Grabable. PhysGrabOverChargePrefix skips over-charge for every mimic. ItemInfoTextPrefix drops enemy messages. Apart from the item-info prefix's drop of null or empty enemy messages, each is gated only by MimicInteractionHelper.IsMimicObject and, for three of them, by the mimic's IsGrabbableLikePlayer. Nothing in the file lets the rest of the mod turn all of this off, so it is on for the whole session.

I want a single global switch. A static property on MimicInteractionHelper, BlockInteractions, defaults to true so that nothing changes unless someone sets it. Every patch reads it and, when it is false, lets the original method run exactly as it would without the patch. I am putting it on the helper because every patch already goes through that class, and the header comment describes the helper as the shared place that decides mimic membership. A property with a public setter is enough for a config binding elsewhere in the mod to assign it. I am not adding any config dependency here.

I looked at building the check into IsMimicObject, so that it reports false while blocking is off. That would be less code, but it would change what a public helper means. Its documented job is to say whether a component belongs to a mimic, and other code may call it for that reason. The switch therefore lives beside it and is tested in each patch. I also decided against a separate flag per patch. The task asks for one on/off, and five flags would multiply the combinations that need testing.

For each patch, I put the check where it is cheapest and where it stops all of the patch's effect. The grab prefix returns true early. The ray postfix folds the check into its existing `__instance == null` bail-out. The aim prefix adds it to the Grabable condition, so no reflection read happens while blocking is off. The over-charge prefix checks it before IsMimicObject. The item-info prefix folds it into the `!enemy` early return. The last one matters because that patch also drops null or empty enemy messages regardless of mimics. With the switch off, those messages now reach the original ItemInfoText too, which is what "the game's own code runs untouched" means. I say so in the comment.

Take an example. A player starts a grab on a mimic's PhysGrabObject, and the mimic has IsGrabbableLikePlayer false. Today the prefix returns false and the grab never starts. With BlockInteractions left at true it still returns false. With it set to false the prefix returns true and the original StartGrabbingPhysObject runs. A second example is ItemInfoText called with enemy true and an empty message. Today that returns false. With the switch off it returns true, because the combined `!enemy || !BlockInteractions` condition exits before the IsNullOrEmpty check.

The switch is read on every call, never cached, so flipping it mid-session takes effect on the next ray check or grab attempt. The switch does not release a mimic that was grabbed while blocking was off and then blocking is switched back on. The grab prefix only guards the start of a grab, and that limitation exists today as well.

Several comments become inaccurate, and I am rewording them. The file header gets a sentence about the master switch. The grab, aim, over-charge and item-info comments now say their blocking applies only while the switch is on. The over-charge comment keeps its point that IsGrabbableLikePlayer is ignored there.

A test should pin down the following. With BlockInteractions true, every patch returns exactly what it returns now, including the empty-message drop. With it false, the grab, aim, over-charge and item-info prefixes all return true for a mimic that is not grabbable like a player. The ray postfix must also leave PhysGrabberCurrentlyLookingAtPhysGrabObject as it found it. Non-mimic objects and non-enemy messages should pass either way.

@@ -3,7 +3,8 @@
  * whether a component belongs to a mimic. Harmony patches then cancel a grab start, clear the
  * looked-at object after each ray check, block the grabbable crosshair, skip the enemy's
  * over-charge handling and hide enemy info text. The grab, ray and crosshair checks give way when
- * the mimic reports IsGrabbableLikePlayer.
+ * the mimic reports IsGrabbableLikePlayer. A master switch on the helper turns all of these
+ * patches off at runtime, letting the game's own methods run untouched.
  */
 using HarmonyLib;
 using RepoMimicMod.Mimic;
@@ -14,6 +15,14 @@
 {
     public static class MimicInteractionHelper
     {
+        /// <summary>
+        /// Master switch for every mimic interaction patch. When false, grab starts, the look
+        /// target, the grabbable crosshair, over-charge handling and enemy info text are left to
+        /// the original game methods. Defaults to true. Read on every call, so it can be changed
+        /// at runtime.
+        /// </summary>
+        public static bool BlockInteractions { get; set; } = true;
+
         /// <summary>
         /// Searches the component's own object, then its ancestors, then every child (inactive ones
         /// too) under the nearest EnemyParent. Unity's null check also treats destroyed components
@@ -51,8 +60,12 @@
         [HarmonyPrefix]
         private static bool StartGrabbingPhysObjectPrefix(PhysGrabObject _physGrabObject)
         {
-            // Returning false skips the original method, so a grab on a mimic never starts unless
-            // the mimic reports IsGrabbableLikePlayer.
+            if (!MimicInteractionHelper.BlockInteractions)
+            {
+                return true;
+            }
+            // Returning false skips the original method, so while blocking is on a grab on a
+            // mimic never starts unless the mimic reports IsGrabbableLikePlayer.
             if (MimicInteractionHelper.IsMimicObject(_physGrabObject, out EnemyMimic mimic) && !mimic.IsGrabbableLikePlayer)
             {
                 return false;
@@ -64,7 +77,7 @@
         [HarmonyPostfix]
         private static void RayCheckPostfix(PhysGrabber __instance)
         {
-            if (__instance == null)
+            if (__instance == null || !MimicInteractionHelper.BlockInteractions)
             {
                 return;
             }
@@ -85,9 +98,10 @@
         [HarmonyPrefix]
         private static bool SetStatePrefix(Aim.State _state)
         {
-            // Only a switch to Grabable is inspected. Cancelling it keeps the crosshair in
-            // whatever state it already had, so a mimic never shows as grabbable.
-            if (_state == Aim.State.Grabable && PhysGrabber.instance != null)
+            // Only a switch to Grabable is inspected, and only while blocking is on. Cancelling it
+            // keeps the crosshair in whatever state it already had, so a mimic never shows as
+            // grabbable.
+            if (_state == Aim.State.Grabable && MimicInteractionHelper.BlockInteractions && PhysGrabber.instance != null)
             {
                 PhysGrabObject current = RepoReflection.Get<PhysGrabObject>(RepoReflection.PhysGrabberCurrentlyLookingAtPhysGrabObject, PhysGrabber.instance);
                 if (MimicInteractionHelper.IsMimicObject(current, out EnemyMimic mimic) && !mimic.IsGrabbableLikePlayer)
@@ -106,9 +120,9 @@
         [HarmonyPrefix]
         private static bool PhysGrabOverChargePrefix(EnemyRigidbody __instance)
         {
-            // Unlike the other patches, this ignores IsGrabbableLikePlayer: over-charge handling
-            // is skipped for every mimic.
-            if (MimicInteractionHelper.IsMimicObject(__instance, out _))
+            // Unlike the other patches, this ignores IsGrabbableLikePlayer: while blocking is on,
+            // over-charge handling is skipped for every mimic.
+            if (MimicInteractionHelper.BlockInteractions && MimicInteractionHelper.IsMimicObject(__instance, out _))
             {
                 return false;
             }
@@ -123,10 +137,10 @@
         [HarmonyPrefix]
         private static bool ItemInfoTextPrefix(string message, bool enemy)
         {
-            // Non-enemy info always passes through. An enemy message that is null or empty is
-            // dropped outright, and any other is dropped while the local grabber holds or looks at
-            // a mimic.
-            if (!enemy)
+            // Non-enemy info always passes through, and so does everything while blocking is off.
+            // Otherwise an enemy message that is null or empty is dropped outright, and any other
+            // is dropped while the local grabber holds or looks at a mimic.
+            if (!enemy || !MimicInteractionHelper.BlockInteractions)
             {
                 return true;
             }
